Let the EF Core tools choose what they work against from the command line. At design time the arguments passed after "--" are ignored, so the default database configuration always decides provider and schema, and reaching another provider means editing the settings files first. That is easy to forget to undo. We want `--provider`, `--scheme` and `--environment` honoured there, written as `--name value` or `--name=value`. A missing value, an unknown provider, or a provider with no matching configuration must fail with a clear message. Other arguments stay ignored, and runs without these options behave as today.

The design-time entry point is CreateDbContext(string[] args). Today it builds the configuration from three JSON files, binds the DB section and passes db.DefaultConfig to the overload that takes a DBConfig. The args parameter is never read, and the summary above the method says so. Whatever someone types after the "--" separator of dotnet ef reaches this method and is dropped.

That hurts because this factory serves three providers. Someone who wants to script or apply migrations for Oracle while the default configuration is MsSql has to change the settings, run the tool and change them back. The environment has a similar problem: the second file is chosen from ASPNETCORE_ENVIRONMENT only, so passing --environment has no effect, although that is a common way to tell an application which environment the tools should use. Silence is the worst part, since the command succeeds against a different target from the one the caller named.

I settle on three options: --environment for the settings file, --provider for the database type and --scheme for the schema. They cover what the present summary says is fixed by the default configuration, plus the file that configuration comes from. I leave the connection string out. It belongs to the chosen configuration, and a connection string often carries credentials that are better kept off a command line.

The provider choice should follow the rules that already exist. GetDefaultConfig builds the same three-file configuration and then looks for an entry matching a DatabaseType. I could call it directly from the design-time method, but it reads the environment variable by itself and would miss --environment. Adding a parameter to it would touch a public method that the parameterless constructors of the provider contexts call. So I split it: a private BuildConfiguration takes an optional environment, a private SelectConfig holds the selection, and GetDefaultConfig becomes a one-line combination of the two with its signature intact.

The split also ends the duplication of the file chain, which today stands twice with identical lines. If I only taught the design-time copy about the environment, the two copies would start to differ and someone would later have to work out why. BuildConfiguration keeps the order, the optional flags and reloadOnChange. Without an argument it falls back to ASPNETCORE_ENVIRONMENT and then to Production. GetDefaultConfig also creates a DbContextOptionsBuilder that the selection has no use for; I don't carry it into the new method.

For the arguments themselves I write a small reader. The command-line configuration provider is tempting, but it probably lives in a package this project may not reference, and it would merge the options into the same key space as the JSON files. ReadOption accepts both "--provider Oracle" and "--provider=Oracle", ignores case in the option name and lets the last occurrence win. Anything it doesn't recognise is skipped, because arguments after the separator may be meant for the application and are harmless today.

An option without a value has to be an error. If "--provider" at the end of the line were treated as absent, the tool would quietly go back to the default database, which is the very surprise I want to remove. The same holds for "--provider --scheme CLOUD": the next argument starts another option, so it isn't swallowed as a provider name. An empty or blank value, as in "--scheme=", raises the same ArgumentException, which names the option. A null args array is accepted today because nobody looks at it, so the loop treats it as empty.

The provider name is compared with the names of the DatabaseType enum, ignoring case. Enum.TryParse would be shorter, but it also takes numbers, and "--provider 7" would become a value with no meaning that is only turned down later, as a provider without a configuration. Comparing names rejects that, and the message can list the names that are accepted.

A settings file without a list of configurations needs care. In that case SelectConfig returns the DB section bound as a single DBConfig, whatever its Type is. That is right for existing callers of GetDefaultConfig and must stay. For an explicit --provider it would be wrong: asking for Oracle could hand back an MsSql configuration. So the design-time method compares the Type of the result with the requested one and throws an InvalidOperationException when they differ. A null result, when no entry fits, ends in the same exception instead of a NullReferenceException further on.

Take a DB section with an MsSql entry as the default and one Oracle entry, and the arguments "--provider", "oracle", "--scheme", "CLOUD". Under the present lines args is ignored, DefaultConfig is the MsSql entry and the tool gets a SQL Server context with that entry's schema. Under the new lines "oracle" resolves to DatabaseType.Oracle, SelectConfig returns the Oracle entry, its Scheme becomes CLOUD and the context is built from that. With an empty array both versions pass DefaultConfig on untouched.

For the environment, take ASPNETCORE_ENVIRONMENT unset and the argument "--environment=Staging". Today the second file is appsettings.Production.json. Afterwards it is appsettings.Staging.json, while appsettings.json still comes first and the machine file still comes last. The machine file can therefore still override a key from the Staging file. I keep that order, because developers probably rely on their machine file winning, and I keep the environment file optional, since an environment need not have one of its own.

Setting Scheme on the selected object is safe here. The configuration is bound afresh inside each call, so no other context shares the instance. Whether every provider makes use of the schema depends on the context and its Use* helpers, which I leave alone; the value arrives through the same DBConfig property as one from the settings file. The option is spelled scheme because that is the property's name in the settings.

Callers outside the tools should notice nothing. The sync program creates its contexts through the overload taking a type, a scheme and a connection string, which isn't involved. The Oracle, MsSql and Sqlite contexts call GetDefaultConfig with their own type, and it still selects over the same files. The one visible difference is for people who already pass one of the three names to the tools: it takes effect now, or fails if it is malformed. The summary that says args is ignored has to change with the behaviour.

Tests should pin down a few things with a temporary settings file. No arguments must give the default configuration. Both spellings of --provider must select the matching entry, in any letter case. A missing value, the name "7" and a provider absent from the section must each throw, the last one also when the section is a single configuration of another type. An unrelated argument such as "--verbose" must change nothing, and --environment must win over the environment variable when both are set.

@@ -3,6 +3,7 @@
  * appsettings files, and serves as the design-time factory that EF Core tools call. Settings are
  * read from appsettings.json, then from a file named after ASPNETCORE_ENVIRONMENT (Production when
  * unset), then from a file named after the machine. Later files override keys from earlier ones.
+ * Arguments given to the EF Core tools after "--" can replace the environment, provider and schema.
  * GetDefaultConfig also feeds the parameterless constructors of the provider subclasses.
  */
 using cyroRel.CloudSync.API;
@@ -14,6 +15,11 @@
 {
     public class DbContextFactory : IDesignTimeDbContextFactory<CloudSyncDbContext>
     {
+        // Options that the EF Core tools hand over to CreateDbContext(string[] args).
+        private const string EnvironmentOption = "--environment";
+        private const string ProviderOption = "--provider";
+        private const string SchemeOption = "--scheme";
+
         /// <summary>
         /// Configures the provider through the same Use* helpers as CloudSyncDbContext; for any
         /// other type the options stay without a provider.
@@ -70,20 +76,53 @@
 
 
         /// <summary>
-        /// Called by EF Core design-time tools. args is ignored, and the DefaultConfig of the DB
-        /// section decides provider and schema, so that section must be present.
+        /// Called by EF Core design-time tools, for example with
+        /// dotnet ef database update -- --environment Staging --provider Oracle --scheme CLOUD.
+        /// Without --provider the DefaultConfig of the DB section is used, and without --scheme the
+        /// schema of the chosen configuration. The section must be present; other args are ignored.
         /// </summary>
         public CloudSyncDbContext CreateDbContext(string[] args)
         {
-            // Build config   
-            var config = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true, reloadOnChange: true)
-            .AddJsonFile($"appsettings.{Environment.MachineName}.json", optional: true, reloadOnChange: true)
+            var environment = ReadOption(args, EnvironmentOption);
+            var provider = ReadOption(args, ProviderOption);
+            var scheme = ReadOption(args, SchemeOption);
+
+            var config = BuildConfiguration(environment);
+            DBConfig selection;
+
+            if (provider == null)
+            {
+                selection = config.GetSection("DB").Get<DB>().DefaultConfig;
+            }
+            else
+            {
+                var databaseType = ParseDatabaseType(provider);
+                selection = SelectConfig(config, databaseType);
+
+                // without a db list the single configuration comes back whatever its type is
+                if (selection?.Type != databaseType)
+                {
+                    throw new InvalidOperationException($"The DB section holds no configuration for {databaseType}.");
+                }
+            }
+
+            if (scheme != null)
+            {
+                selection.Scheme = scheme;
+            }
+
+            return this.CreateDbContext(selection);
+        }
+
+        private static IConfiguration BuildConfiguration(string environment = null)
+        {
+            environment = environment ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
+
+            return new ConfigurationBuilder()
+                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+                .AddJsonFile($"appsettings.{environment}.json", optional: true, reloadOnChange: true)
+                .AddJsonFile($"appsettings.{Environment.MachineName}.json", optional: true, reloadOnChange: true)
                 .Build();
-
-            var db = config.GetSection("DB").Get<DB>();
-            return this.CreateDbContext(db.DefaultConfig);
         }
 
         public static CloudSyncDbContext CreateDefaultDbContext(DatabaseType databaseType)
@@ -100,14 +139,11 @@
         /// </summary>
         public static DBConfig GetDefaultConfig(DatabaseType databaseType)
         {
-            var config = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true, reloadOnChange: true)
-            .AddJsonFile($"appsettings.{Environment.MachineName}.json", optional: true, reloadOnChange: true)
-                .Build();
-
-            var builder = new DbContextOptionsBuilder<CloudSyncDbContext>();
-
+            return SelectConfig(BuildConfiguration(), databaseType);
+        }
+
+        private static DBConfig SelectConfig(IConfiguration config, DatabaseType databaseType)
+        {
             var db = config.GetSection("DB").Get<DB>();
 
             // no db list is defined, use old way
@@ -127,5 +163,47 @@
 
             return selection;
         }
+
+        private static DatabaseType ParseDatabaseType(string provider)
+        {
+            var names = Enum.GetNames(typeof(DatabaseType));
+            var name = names.FirstOrDefault(n => string.Equals(n, provider, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException($"Unknown provider '{provider}', expected one of: {string.Join(", ", names)}.");
+            }
+
+            return (DatabaseType)Enum.Parse(typeof(DatabaseType), name);
+        }
+
+        /// <summary>
+        /// Reads "--name value" or "--name=value". The last occurrence wins, and null is returned
+        /// when the option is absent.
+        /// </summary>
+        private static string ReadOption(string[] args, string name)
+        {
+            string value = null;
+
+            for (var i = 0; i < (args?.Length ?? 0); i++)
+            {
+                if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(name.Length + 1);
+                }
+                else if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // an argument that starts another option is not a value
+                    var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    value = hasValue ? args[++i] : string.Empty;
+                }
+
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The option {name} needs a value.");
+                }
+            }
+
+            return value;
+        }
     }
 }
